A department selection such as "*1,-4" can only be resolved against today's department tree, which is the context's default time scope. The data layer can already load departments for any period, but nothing lets a selection use that. Reports for an earlier period therefore expand "with subdepartments" items using the current structure, and departments that existed only then are missed. Callers should be able to resolve a selection for a chosen period, switch the period later, and run the name search for a period. Existing calls must behave exactly as they do now.

DeptSelection holds an ordered list of styled items and a DeptTree. Every question that depends on the department structure goes through that tree: the "*" style pulling in descendants, the "/" style dropping them, and the insertion order chosen when a department is added. Both constructors build the tree with `new DeptTree(context)`. That goes to the tree's Init with a null scope, and Init asks DeptFixDS for the default scope of the context. So a selection always reads the structure of whatever period the context treats as current.

The loading side already handles periods. DeptTree has a `DeptTree(TimeScope time, Context context)` constructor, and the DeptFixDS cache is keyed by the period text plus the connection string, so trees for different months get different datasets. The gap is in DeptSelection: a caller cannot pass a period in, and cannot change it afterwards. The name-search constructor `DeptTree(Context context, string deptName)` has the same problem. It hard-codes `GenerateDeptFixDS(null, context)`, so the department picker probably can only search the current structure.

Here is a concrete case. Suppose that in the default period department 1 has children 2 and 3. In an earlier period it also had a child 5, which later moved elsewhere. Today, "*1" resolves to 1, 2 and 3, whatever period the report covers, and 5 never appears. With a selection built for the earlier period, the same "*1" gives 1 together with 2, 3 and 5 in tree order. "*1,/5" then gives 1, 2 and 3 again, with 5 and anything under it removed.

The time goes into the constructors, and not into the items or the stored text. The comma-separated form such as "*1,-2,+3,/4" is probably saved and read back elsewhere, so it has to stay as it is. FromString and ToString are untouched. The period belongs to the evaluation, not to what the user picked, and the same stored string should be evaluable for any month.

I add two constructors: one for an empty selection and one that parses a value string, each taking a period. They repeat the body of the existing constructors and build the tree with `new DeptTree(time, context)`. The existing constructors stay exactly as they are, and a null scope in the new ones gives the same tree as the old ones. The tree's Init treats a null time just like the Context-only constructor, and DeptFixDS turns null into `new TimeScope(context)`.

Parameter order needs care. The file's habit is time before context, for example `DeptTree(TimeScope, Context)` and `DepartmentEnum(TimeScope, Context)`. But a `DeptSelection(TimeScope, Context)` overload would sit beside the existing `DeptSelection(string, Context)`. Any existing call that passes a literal null as the value string would then become ambiguous and stop compiling. So the new selection constructors take the context first and the time last, as `(Context, TimeScope)` and `(string, Context, TimeScope)`. `new DeptSelection(tmp, context)` and `new DeptSelection(context)` still bind to the same overloads as before.

Next, a way to change the period on an existing selection. A selection is often built once from a saved string and then reused, for example as the runtime's list of department IDs for a run. A settable `Time` property is simpler for that than building a new object. Its getter returns the stored scope, where null means the default. Its setter stores the scope, rebuilds the tree with `new DeptTree(time, context)` and sets `_NeedReCalc` to true, so the next AllDepts read works from the new structure. The items themselves are left alone. Only their meaning changes.

Storing the scope also needs a field. I keep it next to `context` as a `TimeScope` initialised to null, so the old constructors report a null Time. That is accurate, because their tree was built for the default scope. The new constructors set the field before building the tree, so the property and the tree always agree.

For the name search I do not copy the whole body into a second constructor. The existing body moves into a private `InitByName(TimeScope, Context, string)`, which loads `GenerateDeptFixDS(time, context)` instead of the hard-coded null. `DeptTree(Context, string)` calls it with null, and a new `DeptTree(TimeScope, Context, string)` passes the period through. The three-argument signature clashes with nothing, so here I keep the file's time-first order. Filtering, copying rows, resetting the parent to 0 and RootKey 0 all stay the same. The doc comment gains a sentence saying which period the rows come from.

I considered a different route: passing a TimeScope into AllDepts or AddSons on each call. It would force a tree rebuild or a per-period tree table inside the selection, and it would not cover AddDept, RemoveSons or ContainDept. These all consult the same tree field. Changing the tree once in one place keeps every one of them consistent without touching their bodies.

Some edge cases remain. An ID that does not exist in the chosen period gets no node from `tree.HasChild`, and the tree walks then fail just as they do today for an unknown ID under the default tree. I leave that behaviour alone, because changing it would alter what current callers see. Setting Time to the scope the selection already has just rebuilds an identical tree from the cached dataset, which is harmless. Each DeptTree copies the cached table before adding its root row 0, so a rebuild never modifies the cache.

The file header says DeptSelection walks "the tree". I extend that sentence to say the tree can belong to a chosen period and otherwise uses the context's default scope. Otherwise the summary would be incomplete once the option exists.

Tests should set up two periods whose department rows differ, for example a child present only in the earlier one. They should check that `new DeptSelection("*1", context, earlier).AllDepts` contains it while `new DeptSelection("*1", context).AllDepts` does not. They should check that setting Time on the second selection to the earlier period makes the child appear, and that ContainDept reports it as 3. A null-time construction should match the Context-only constructor item for item, and ToString should return the same text before and after a period change. The name-search tree built for the earlier period should find a department whose name exists only there.

@@ -4,7 +4,8 @@
  * connection string. DepartmentEnum turns an ID into a name through that cache. DeptTree builds a
  * parent and child tree from a copy of the cached table. DeptSelection keeps an ordered list of
  * styled items (+, -, *, /), reads and writes them as comma-separated text, and walks the tree to
- * work out which department IDs are selected.
+ * work out which department IDs are selected. The tree can belong to a chosen period; without one
+ * it is built for the context's default scope.
  */
 using System;
 using System.Data;
@@ -327,7 +328,25 @@
 			tree=new DeptTree(context);
 		}
 
+		/// <summary>
+		/// Builds an empty selection whose subdepartments come from the department tree of the given
+		/// period. A null scope means the context's default scope, as with the constructor above.
+		/// </summary>
+		public DeptSelection(Context _context,TimeScope _time)
+		{
+			this.List=new ArrayList();
+			this._AllDepts=new int[0];
+			context=_context;
+			time=_time;
+			tree=new DeptTree(time,context);
+		}
+
 		private Context context;
+
+		/// <summary>
+		/// Period whose department tree is walked; null means the context's default scope.
+		/// </summary>
+		private TimeScope time=null;
 
 		int[] _AllDepts=new int[0];		
 
@@ -368,6 +387,24 @@
 		DeptTree tree=null;
 
 		bool _NeedReCalc=true;
+
+		/// <summary>
+		/// 部门树所属的时间范围。
+		/// Setting it rebuilds the tree for that period, so the same items can select different
+		/// subdepartments; the items themselves stay as they are. Null means the context's
+		/// default scope.
+		/// </summary>
+		public TimeScope Time
+		{
+			get{
+				return time;
+			}
+			set{
+				time=value;
+				tree=new DeptTree(time,context);
+				_NeedReCalc=true;
+			}
+		}
 
 
 		/// <summary>
@@ -593,6 +630,19 @@
 			FromString(ValueStr);
 		}
 		/// <summary>
+		/// Reads the selection from text and resolves it against the department tree of the given
+		/// period. A null scope means the context's default scope.
+		/// </summary>
+		public DeptSelection(string ValueStr,Context _context,TimeScope _time)
+		{
+			this.List=new ArrayList ();
+			this._AllDepts=new int[0];
+			context=_context;
+			time=_time;
+			tree=new DeptTree(time,context);
+			FromString(ValueStr);
+		}
+		/// <summary>
 		/// 把字符串反序列化为DeptSelection对象
 		/// </summary>
 		public bool FromString(string str)
@@ -713,11 +763,25 @@
 		/// <summary>
 		/// Copies each row whose name contains deptName into an empty table with the same columns
 		/// and sets its parent to 0. The matches form one flat level under RootKey 0. An empty
-		/// deptName matches every row.
+		/// deptName matches every row. The rows come from the context's default scope.
 		/// </summary>
 		public DeptTree(Context context,string deptName)
 		{
-			DeptFixDS fixDs=DeptFixDS.GenerateDeptFixDS(null,context);
+			InitByName(null,context,deptName);
+		}
+
+		/// <summary>
+		/// Same name search, over the departments of the given period; a null scope means the
+		/// context's default scope.
+		/// </summary>
+		public DeptTree(TimeScope time,Context context,string deptName)
+		{
+			InitByName(time,context,deptName);
+		}
+
+		private void InitByName(TimeScope time,Context context,string deptName)
+		{
+			DeptFixDS fixDs=DeptFixDS.GenerateDeptFixDS(time,context);
 			DataSet ds=new DataSet();
 			ds.Tables.Add(fixDs.Tables[0].Clone());
 			for(int i=0;i<fixDs.Tables[0].Rows.Count;i++)
